The joystick knows which directions the current sub-step locks, but its reported position ignores that. Any input source that does not scale its own values can push the stick in a locked direction, and a stick already held there stays deflected when a lock arrives. Locks received before the component wakes are also lost.

The reported position should never point in a locked direction, whatever the input source. It should follow lock changes at once, including on release, while the opposite direction stays free and the other axis keeps its full reach. Unlocked behaviour and the existing multipliers must keep working.

The joystick holds two related facts and never combines them. It stores a position, normalized when its squared magnitude exceeds 1, and it stores four multipliers that are 0 for a locked direction and 1 otherwise. SetPosition looks only at the length of the vector. The header comment says as much: the position is stored as given and the multipliers are left for somebody else to apply.

That leaves enforcement to each input source, and they do not agree. The touch controller multiplies its pixel offset by the multipliers before it calls SetPosition. The interceptor in the XR sample passes a scaled rotation or offset straight in, with no multiplier in the call. Readers such as the gantry and table controllers act on Position.x and Position.y, so a direction the sub-step locks can probably still drive movement through that second route.

There is also a timing gap that no caller can close by scaling its input. HandleSetupChange replaces the four multipliers and stops there. If the stick is held at (-0.5, 0.5) and a setup arrives that locks negative X, Position stays (-0.5, 0.5) until somebody calls SetPosition again. An input source that reports only when the pointer moves can leave that value standing for as long as the finger is still.

A third weakness sits in Awake, which sets all four multipliers to 1. The setup stream is subscribed to in an injected method, and injection can run before Awake. If the stream replays its latest setup on subscription, the handler computes the right multipliers and Awake then wipes them. Whether the bound stream replays still has to be checked, but the class should not depend on the answer. Once the position itself relies on the multipliers, the default matters even more, because a position set before Awake would otherwise be scaled by 0. Property initializers give the same starting value of 1 without overwriting anything later, and Awake then has nothing left to do.

I want the joystick to own the rule. It already receives the setup and every position, so it is the one place where both are known. Adding scaling to each input source would repeat the logic, leave the next source free to forget it, and still not cover a lock that arrives while the stick is held. Filtering in every reader of Position is worse, since there are more readers than writers and the visualizers would show a deflection that the controllers ignore.

To follow lock changes, the class has to remember what was asked for as well as what it reports. I keep the last requested vector untouched and derive Position from it, both when a new position comes in and when the multipliers change. Zeroing the stored position when a lock arrives would be simpler, but it throws the request away: lifting the lock would leave a held stick at rest until the next input. With the request kept, a stick requested at (-0.5, 0.5) reports (0, 0.5) while negative X is locked and returns to (-0.5, 0.5) when the lock goes.

The multiplier has to be picked by sign. A positive x takes MultiplierPosX and anything else takes MultiplierNegX, with the same rule for y. Multiplying by both, as the touch controller does, blocks an axis in both directions when only one is locked. With negative X locked, a request of (0.5, 0.5) still gives (0.5, 0.5), and only the negative side is held back. A component of exactly zero goes to the negative multiplier, which is harmless because zero times either value is zero.

The order of scaling and clamping is a real choice. Take a request of (3, 4) with positive Y locked. Today Position becomes (0.6, 0.8), which ignores the lock. Clamping first and locking second would give (0.6, 0), so the free axis would lose reach because of a component that is not allowed to count. Locking first gives (3, 0), which normalizes to (1, 0). That also matches the touch path, which scales before SetPosition does its clamping, so I apply the locks first.

Existing callers keep compiling, since SetPosition, Position and the four multipliers keep their names, types and accessibility. With nothing locked, every factor is 1 and the clamp condition is the same, so (0.8, 0.8) still becomes about (0.707, 0.707) and (0.5, 0.5) is kept. Passing Vector2.zero still centres the stick, and it also resets the remembered request, so a later unlock cannot bring back an old deflection.

The touch controller's own scaling becomes redundant but does no damage, because multiplying by 0 or 1 a second time changes nothing. It does keep one limitation: it multiplies each axis by both of its multipliers, so a one-sided lock still stops the whole axis on that route. The joystick cannot recover a component that was zeroed before it arrived. For the same reason, a touch that moved while locked only gets its deflection back at the next drag after release. Dropping that scaling is a sensible follow-up, and I leave it out here because it belongs to the caller.

Three comments stop being true and have to move with the behaviour. The header says the class does not apply the multipliers and that they start in Awake, the text above SetPosition describes only normalization, and the remark about starting at 1 belongs beside the initializers. I also want the reason for avoiding Awake written down there, since moving the assignments back would look like a harmless tidy-up.

Tests should feed setups through a subject and read Position. The cases I would pin are a one-sided lock with requests on both sides of zero, a lock arriving while the stick is held and then lifted, (3, 4) with positive Y locked giving (1, 0), and the unlocked (0.8, 0.8) and (0.5, 0.5) results. One more should use a stream that emits during Setup on an object that has not yet woken, and check that the lock survives activation.

@@ -1,9 +1,10 @@
 /*
- * Holds the current stick position, clamped to the unit circle, and four per-direction
- * multipliers. A multiplier is 0 when that direction's control key is locked in the current
- * sub-step setup and 1 otherwise. The multipliers start at 1 in Awake and are recomputed whenever
- * the injected setup stream emits. Position is stored as given, and this class does not apply the
- * multipliers itself.
+ * Holds the current stick position and four per-direction multipliers. A multiplier is 0 when that
+ * direction's control key is locked in the current sub-step setup and 1 otherwise. The multipliers
+ * start at 1 and are recomputed whenever the injected setup stream emits. The last requested
+ * position is kept as given. Position is derived from it by applying the multiplier of the
+ * direction each axis points in and then clamping to the unit circle. It is derived again when
+ * the multipliers change, so a stick that is held still follows the locks.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Simply virtual joystick for detecting changes along two axes, returning a position as a vector.
+    /// The position never points in a direction that the current sub-step setup locks.
     /// </summary>
     public sealed class VirtualJoystick : MonoBehaviour, IDisposable
     {
@@ -28,11 +30,21 @@
 
         [CanBeNull] private IDisposable _subscription;
 
+        // Last position passed to SetPosition, before any lock or clamping is applied.
+        private Vector2 _requestedPosition;
+
+        /// <summary>
+        /// The requested position without its locked directions, clamped to the unit circle.
+        /// </summary>
         internal Vector2 Position { get; private set; }
-        internal Single MultiplierPosX { get; private set; }
-        internal Single MultiplierPosY { get; private set; }
-        internal Single MultiplierNegX { get; private set; }
-        internal Single MultiplierNegY { get; private set; }
+
+        // Starting at 1 lets every direction move before the first setup arrives. These are
+        // initializers rather than assignments in Awake because injection can run before Awake,
+        // and a setup received at that point must not be overwritten.
+        internal Single MultiplierPosX { get; private set; } = 1;
+        internal Single MultiplierPosY { get; private set; } = 1;
+        internal Single MultiplierNegX { get; private set; } = 1;
+        internal Single MultiplierNegY { get; private set; } = 1;
 
         #region IDisposable
         public void Dispose()
@@ -48,16 +60,40 @@
         }
 
         /// <summary>
-        /// Only vectors longer than 1 are normalized. For example, (0.8, 0.8) has sqrMagnitude 1.28
-        /// and becomes about (0.707, 0.707), while (0.5, 0.5) is kept as is.
+        /// Remembers the requested position and updates <see cref="Position"/> from it. Callers can
+        /// pass the plain stick deflection, since locked directions are removed here.
         /// </summary>
         internal void SetPosition(Vector2 position)
         {
+            _requestedPosition = position;
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Locks are applied before clamping, so a locked axis does not shorten the other one:
+        /// (3, 4) with positive Y locked becomes (1, 0) and not (0.6, 0).
+        /// Only vectors longer than 1 are normalized. For example, without locks (0.8, 0.8) has
+        /// sqrMagnitude 1.28 and becomes about (0.707, 0.707), while (0.5, 0.5) is kept as is.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            Vector2 position = ApplyLocks(_requestedPosition);
             if (position.sqrMagnitude > 1)
             {
                 position.Normalize();
             }
             Position = position;
+        }
+
+        /// <summary>
+        /// Scales each axis only by the multiplier of the direction it points in, so locking one
+        /// direction leaves the opposite one free.
+        /// </summary>
+        private Vector2 ApplyLocks(Vector2 position)
+        {
+            position.x *= position.x > 0 ? MultiplierPosX : MultiplierNegX;
+            position.y *= position.y > 0 ? MultiplierPosY : MultiplierNegY;
+            return position;
         }
 
         /// <summary>
@@ -86,15 +122,6 @@
         }
 
         #region MonoBehaviour
-        private void Awake()
-        {
-            // Starting at 1 lets every direction move before the first setup arrives.
-            MultiplierPosX = 1;
-            MultiplierPosY = 1;
-            MultiplierNegX = 1;
-            MultiplierNegY= 1;
-        }
-
         private void HandleSetupChange([CanBeNull] WorkflowSubStepSimulationSetup setup)
         {
             // All four are replaced together, so a new setup that no longer locks a key restores
@@ -103,6 +130,9 @@
             MultiplierNegX = GetMultiplier(setup, _controlKeyNegX);
             MultiplierPosY = GetMultiplier(setup, _controlKeyPosY);
             MultiplierNegY = GetMultiplier(setup, _controlKeyNegY);
+
+            // The stick may be held right now, so the new locks must not wait for the next input.
+            RefreshPosition();
         }
 
         private void OnDestroy()
